When a local match ends level, the result treats the opponent as the winner: it receives the coins, trophies and prize, while the player's own result keeps zero totals, as if their balance were gone. A match in which one side has no score entry cannot produce a result at all, because looking up that score throws. A level match should reward nobody and show the player's current coins and trophies unchanged. A side without a score entry should count as having scored 0. Matches with a clear winner must give the same results as today.

Parse decides the outcome with a single comparison: if the local player's score is strictly greater than the enemy's, SetupWinner runs on myPlayerResult, and everything else goes to the else branch, which runs SetupWinner on enemyPlayerResult. The comment above the comparison admits that a tie falls through to that branch. So the code has two outcomes where a match has three, and the third is silently folded into an enemy win.

The second gap sits in the same values. The scores arrive as an IDictionary keyed by Team and are read through the indexer, once for each result and again in the comparison. With an ordinary dictionary, the indexer throws KeyNotFoundException when the key is absent. Whether the score source always writes an entry for both teams still has to be checked, but a dictionary filled in as goals happen would probably lack a side that never scored. Nothing here guards against that.

Take a 2-2 match where the cache holds 1200 coins and 40 trophies and no reward object is passed. Today 2 > 2 is false, so the enemy is set up as the winner with the fallback 500 coins and 5 trophies, and since its before-values are 0 its totals become 500 and 5. The local result keeps the zeros it was constructed with. The player therefore sees an opponent rewarded for a draw and a balance of 0 instead of 1200.

With a separate outcome for level scores, the same input gives the local result 1200 coins with a diff of 0 and 40 trophies with a diff of 0. The enemy result gets 0 for all four values. Both sides still carry a score of 2, and both keep the empty EndMatchPrize they were constructed with.

For the missing entry, take scores that hold only the local team with 3. Today the local result is built, and then building the enemy result throws on the lookup, so no message comes back. Once an absent entry counts as 0, the enemy result carries 0, 3 > 0 holds, and the local player wins as usual, going from 1200 to 1700 coins under the fallback reward.

The two problems belong together because they meet when an absent side faces a side on 0, as with scores with no entries at all. Reading both sides as 0 without handling ties would turn today's exception into an enemy victory, which is arguably worse because it looks like a valid result. With both in place, an empty set of scores becomes a 0-0 draw that pays nobody.

I read each score once, right after the two profiles are chosen, and use those two integers for the constructors and for the comparison. Guarding only the constructor arguments would leave the comparison throwing one step later. The cast to short stays where the result is built, so the comparison still works on the full integers, exactly as it does now. A small private GetScore built on TryGetValue is enough for the lookup.

The simplest alternative for ties would be to change the comparison to greater-or-equal, handing the draw to the local player. That only moves the mistake: one side would still collect a full reward for a match it did not win. Calling SetupWinner with zero deltas would produce the right numbers, but it would also copy the prize into the result, and the name would tell the next reader the wrong thing. I prefer a SetupDraw beside it that takes only the before-values and never touches the prize.

Skipping all setup on a draw is also tempting, since the results start zeroed. That works for the enemy, whose before-values are 0 anyway, but not for the local player: an absolute total of 0 reads as an empty account rather than as no change. So the local totals have to come from _playerCache.Coins and _playerCache.Trophies, the same sources the winning branch uses. I call SetupDraw for the enemy too, with zeros, so the branch states both sides in full.

The draw branch goes between the two existing ones, and the final else stays as the enemy win. Once greater and equal are ruled out, else means strictly lower, so neither winning path changes its arguments. For any match with two entries and different scores, the same branch runs with the same values as before.

A reward object passed along with a drawn match is still read before the outcome is decided; it is simply not paid out. I leave that order alone, because skipping the read would change when a malformed reward surfaces, which is a separate question. The comment in the draw branch says that a reward does not apply there. The comment above the comparison and the summary at the top both describe the present tie behaviour or a winner in every match, so they need to be rewritten with the code.

Both places that build this handler, the match end handler factory and the local match factory, pass the match data and the player cache to the constructor, and neither that signature nor Parse's changes. What a consumer can notice is a message in which neither side has a positive diff. Whatever displays the outcome probably works from the scores or the diffs, and it is worth checking that it copes with a level result, since until now one side always carried the reward.

Tests should pin down the three outcomes with the same cache values. A 2-2 match must leave the local totals at 1200 and 40 with zero diffs, the enemy at zeros, and both prizes empty, even when a reward is supplied. A one-sided set of scores should be tried with each team missing, since the absent side may be either the local player or the enemy, and an empty set should give a draw. A 3-1 win and a 1-3 loss should then confirm that decisive matches still pay the strictly higher side.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-player end-of-match result on the client from match data, the local player cache
  * and an optional reward JSON, without calling a server. Parse first works out which profile
- * belongs to the local player and creates zeroed results for both sides that carry their scores.
+ * belongs to the local player and creates zeroed results for both sides that carry their scores,
+ * counting a side that has no score entry as 0.
  * It then reads reward amounts from a "reward" object when one is present, falling back to 500
- * coins and 5 trophies. Finally it writes currency, trophy and prize values into the winner's
- * result through SetupWinner. UploadReplay uploads nothing and returns an empty string.
+ * coins and 5 trophies. When one side has the higher score, it writes currency, trophy and prize
+ * values into that side's result through SetupWinner. When the scores are level, nobody is
+ * rewarded: SetupDraw writes unchanged totals into both results and the prizes stay empty.
+ * UploadReplay uploads nothing and returns an empty string.
  */
 using System.Collections.Generic;
 using CustomExtensions;
@@ -32,6 +35,11 @@
         PlayerGameplayProfile myProfile = _playerCache.PublicId.Equals(_matchData.P1.PlayerId) ? _matchData.P1 : _matchData.P2;
         PlayerGameplayProfile enemyProfile = _playerCache.PublicId.Equals(_matchData.P1.PlayerId) ? _matchData.P2 : _matchData.P1;
 
+        // A side can be missing from the scores and then counts as 0. The results and the winner
+        // check below both use these values, so they work from the same scores.
+        int myScore = GetScore(scores, myProfile.Team);
+        int enemyScore = GetScore(scores, enemyProfile.Team);
+
         var myPlayerResult = new EndMatchPlayerResult(
             myProfile.PlayerId,
             myProfile.Name,
@@ -39,7 +47,7 @@
             0,
             0,
             0,
-            (short)scores[myProfile.Team],
+            (short)myScore,
             _matchData.TourId,
             new EndMatchPrize(),
             new MatchEndOfferMessage(),
@@ -52,7 +60,7 @@
             0,
             0,
             0,
-            (short)scores[enemyProfile.Team],
+            (short)enemyScore,
             _matchData.TourId,
             new EndMatchPrize(),
             new MatchEndOfferMessage(),
@@ -77,9 +85,9 @@
             prize.TourId = "Tour1";
         }
 
-        // A tie falls through to the else branch, so the enemy is set up as the winner. Its
-        // before-values are 0, so its totals equal the deltas, for example 5 trophies.
-        if (scores[myProfile.Team] > scores[enemyProfile.Team]) {
+        // Only a strictly higher score wins. The enemy's before-values are 0, so its totals equal
+        // the deltas when it wins, for example 5 trophies, and stay 0 on a draw.
+        if (myScore > enemyScore) {
             SetupWinner(
                 ref myPlayerResult,
                 softCurrencyDelta,
@@ -87,6 +95,19 @@
                 _playerCache.Coins,
                 _playerCache.Trophies,
                 prize);
+        }
+        else if (myScore == enemyScore) {
+            // A level score rewards nobody, even when a reward object was passed in. The local
+            // player's totals still come from the cache, because a total of 0 would look like an
+            // empty balance.
+            SetupDraw(
+                ref myPlayerResult,
+                _playerCache.Coins,
+                _playerCache.Trophies);
+            SetupDraw(
+                ref enemyPlayerResult,
+                0,
+                0);
         }
         else {
             SetupWinner(
@@ -121,6 +142,35 @@
         winner.TrophiesDiff = trophiesDelta;
     }
 
+    /// <summary>
+    /// Keeps both totals at their before-values and reports no change, for example 1200 coins
+    /// before stay 1200 with a diff of 0. The prize is left as the result was created with it.
+    /// </summary>
+    private void SetupDraw(
+        ref EndMatchPlayerResult player,
+        long softCurrencyBefore,
+        long trophiesBefore
+    )
+    {
+        player.CoinsAbsolute = softCurrencyBefore;
+        player.CoinsDiff = 0;
+        player.TrophiesAbsolute = trophiesBefore;
+        player.TrophiesDiff = 0;
+    }
+
+    /// <summary>
+    /// Returns the score of the team, or 0 when the scores hold no entry for it.
+    /// </summary>
+    private int GetScore(IDictionary<Team, int> scores, Team team)
+    {
+        int score;
+        if (scores.TryGetValue(team, out score)) {
+            return score;
+        }
+
+        return 0;
+    }
+
     private void SetupLoser(
         ref EndMatchPlayerResult loser,
         long softCurrencyDelta,
